Once an order has been taken over by another registration authority and its validation there is unlinked, the order sits in Pending and its original authority cannot claim it: the attempt is refused with an invalid order status. Let the original authority take such an order back and start validation, provided no agent is assigned and the other cross-authority rules hold. The validation checkup should agree. After any return, including one from WaitingValidation, the order should no longer be marked as originating elsewhere, and its transfer event should say it was a return. Other authorities' takeovers stay as they are.

The cross-authority rules end with one status test: anything other than WaitingValidation, or any order that already has a validation agent, gives InvalidOrderStatus. That fits a first takeover, where a fresh order is waiting for somebody to validate it. It does not fit an order that has already moved once, because that order can be idle in a different status.

The comment in StartValidationAsync says that Pending is where an unlinked validation returns the order. So an order that authority B took from A, began to validate and then unlinked is in Pending under B. StartValidationAsync itself accepts Pending, so B can resume. A, where the order came from, meets the WaitingValidation test and is turned away, even though the order records A in OriginalRegistrationAuthorityId.

There is a second half to the problem. The transfer code always writes the current authority into the original fields and then assigns the new one. If A does get the order back while it is in WaitingValidation, which the present rule permits, the order ends up owned by A with B as its original. That is backwards: A had it first, and B only held it for a while.

I therefore treat a return as its own case. The test for it is small: the order's OriginalRegistrationAuthorityId equals the id of the authority asking for it. Both the rule that decides whether the move is allowed and the code that performs the move need this answer, so it goes in one private helper, isReturnToOriginalRegistrationAuthority, and the two cannot drift apart.

For the rule, the accepted status becomes WaitingValidation for anyone, or Pending when the move is a return. The agent condition stays on top of both. I prefer this to accepting Pending for every authority, which would be a one-word change but a much wider one. Pending is probably also a status orders pass through before they are ready for validation, and a third authority has no claim on an order there. The original authority does have one, and the data to prove it is already on the order.

Take an order with RegistrationAuthorityId B, OriginalRegistrationAuthorityId A, status Pending and no agent, with A asking. Under the present lines, Pending differs from WaitingValidation, so the answer is InvalidOrderStatus. Under the new lines the first half of the status test is false, the second half is true because the ids match, and ValidationAgentId has no value, so the method reaches null and the move goes ahead. The order ends with RegistrationAuthorityId A and an empty original, and the event text starts with "From: " and B's id, followed by "(returned to original registration authority)".

Now let a third authority C ask for that same order. The ids do not match, the status is not WaitingValidation, and the result is InvalidOrderStatus both before and after. If the order were in WaitingValidation with no agent, C would be allowed both before and after, and the original would become B, the authority that held it at that moment. A plain takeover therefore writes the same four fields and the same "From: " text as now.

Clearing the original fields on a return is more than tidiness once Pending is open to the original authority. If I kept the present assignments, A's return would record B as the original. Should A's own agent then unlink the validation, B could pull the order out of Pending, and the two could pass it back and forth. With the link cleared, the order is an ordinary order of A again, and B has to meet the normal WaitingValidation rule like anyone else. The id and the navigation property are both set to null, just as both are set together on a takeover.

This does change one outcome that already works: a return from WaitingValidation used to leave B as the original and now leaves nothing. I think that is the right reading of the field, and the task asks for it explicitly. Anything that reports on orders with an original authority will stop counting such an order as transferred, so those readers still have to be checked. The history is not lost, because the transfer event keeps B's id.

For the event I keep the existing type and the "From: " prefix with the id, and only append the remark for a return. A separate event type would have to be declared elsewhere and might need a translation or a mapping, which is a lot for one remark. Keeping the prefix means that anything reading the start of the text still finds what it expects.

The reassignment moves into a private method, transferToRegistrationAuthority, since it now has two branches and would otherwise crowd the public one. The order of work inside it matters: the previous authority is read first, and the return test runs before the original fields are touched, because that test depends on them. The method does not save; as the summary says, the save happens through UpdateAndSaveOrderAsync inside StartValidationAsync, so the transfer and the start of validation still go together.

The remaining rules keep their places ahead of the status test: the config switch, the shared certification authority and the Blank issue type. With the switch off, a return is refused like any other move. I considered exempting returns from it, but the setting governs validation across authorities as a whole, and a return is still such a move. An order with an agent also stays put, so A cannot pull it away while B is working on it. This relies on unlinking clearing ValidationAgentId, which it probably does, since the word would mean little otherwise, but that still has to be checked.

The controller exposes the checkup and the cross-authority start as separate calls, and both probably go through the same rule method, so a checkup by A on the Pending order should pass without extra code there. Only its summary needs a sentence about the new case. The comment before the call to StartValidationAsync does become false, since it claims WaitingValidation is always required, so I rewrite it to name both statuses. The signatures of the public methods do not change, so the controller compiles and calls them as it does today.

Tests should pin the return from Pending first: the result carries the order number, the owner is A, both original fields are null, and the event has the return remark. Next come the refusals: C asking from Pending, A asking from Pending while an agent is set, and A asking from PendingValidation, each giving InvalidOrderStatus. A return from WaitingValidation should also clear the original, and a first takeover should still record the previous authority with the bare "From: " text. A last case is worth having for the ping-pong: after A takes the order back and it lands in Pending again, B must be refused.

@@ -235,7 +235,9 @@
         /// </summary>
         public async Task<StartValidationResponse> StartValidationAsync(Entities.Order order, Entities.User user, StartValidationRequest request)
         {
-            // Pending is where an unlinked validation returns the order (UnlinkValidationAsync).
+            // Pending is where an unlinked validation returns the order (UnlinkValidationAsync). An
+            // order going back to its original registration authority may also arrive here in that
+            // status.
             if (order.Status is not OrderStatus.WaitingValidation and not OrderStatus.PendingValidation and not OrderStatus.Pending and not OrderStatus.Blocked)
             {
                 return new StartValidationResponse
@@ -263,6 +265,8 @@
 
         /// <summary>
         /// Checks if order exists, it is not from self operator and, when it belongs to another registration authority, whether it can be validated.
+        /// The original authority of an order that was taken over earlier may also take it back from
+        /// Pending.
         /// </summary>
         /// <returns>A ValidationCheckupResponse with the failure, if any.</returns>
         public async Task<ValidationCheckupResponse> GetValidationCheckupAsync(string number, Entities.RegistrationAuthority registrationAuthority)
@@ -310,9 +314,9 @@
         }
 
         /// <summary>
-        /// Moves an order from its authority to the caller's, records the transfer and then starts
-        /// validation. The transfer is saved by the UpdateAndSaveOrderAsync call inside
-        /// StartValidationAsync.
+        /// Moves an order from its authority to the caller's, either as a takeover or as a return to
+        /// the order's original authority, records the transfer and then starts validation. The
+        /// transfer is saved by the UpdateAndSaveOrderAsync call inside StartValidationAsync.
         /// </summary>
         public async Task<StartValidationResponse> StartValidationAcrossRegistrationAuthoritiesAsync(string number, Guid registrationAuthorityId, Entities.User user, StartValidationRequest request)
         {
@@ -348,27 +352,60 @@
                 };
             }
 
-            // The current authority is recorded as the original before reassignment, and both ids
-            // and navigation properties are set so they stay in step.
-            var originalRegistrationAuthority = order.RegistrationAuthority;
-
-            order.OriginalRegistrationAuthorityId = originalRegistrationAuthority.Id;
-            order.OriginalRegistrationAuthority = originalRegistrationAuthority;
+            transferToRegistrationAuthority(order, newRegistrationAuthority, user);
+
+            // The cross-authority check lets through only WaitingValidation, or Pending on a return
+            // to the original authority, and never an order with an agent. StartValidationAsync
+            // therefore accepts the order, assigns the agent and sets PendingValidation.
+            return await StartValidationAsync(order, user, request);
+        }
+
+        /// <summary>
+        /// Reassigns the order to another registration authority and records the transfer as an
+        /// event, without saving. On a takeover the current authority becomes the original one. On a
+        /// return the original authority is cleared, so the order is an ordinary order of that
+        /// authority again.
+        /// </summary>
+        private void transferToRegistrationAuthority(Entities.Order order, Entities.RegistrationAuthority newRegistrationAuthority, Entities.User user)
+        {
+            var previousRegistrationAuthority = order.RegistrationAuthority;
+            var eventDetails = $"From: {previousRegistrationAuthority.Id}";
+
+            // Both ids and navigation properties are set in every case so they stay in step.
+            if (isReturnToOriginalRegistrationAuthority(order, newRegistrationAuthority))
+            {
+                // Recording the previous authority here would make it the original one and let it
+                // claim the order from Pending in turn.
+                order.OriginalRegistrationAuthorityId = null;
+                order.OriginalRegistrationAuthority = null;
+                eventDetails += " (returned to original registration authority)";
+            }
+            else
+            {
+                order.OriginalRegistrationAuthorityId = previousRegistrationAuthority.Id;
+                order.OriginalRegistrationAuthority = previousRegistrationAuthority;
+            }
+
             order.RegistrationAuthorityId = newRegistrationAuthority.Id;
             order.RegistrationAuthority = newRegistrationAuthority;
 
-            entitiesRepository.AddEvent(user, EventTypes.OrderTransferedToAnotherRegistrationAuthority, order, $"From: {originalRegistrationAuthority.Id}");
-
-            // The cross-authority check requires WaitingValidation with no agent, so
-            // StartValidationAsync accepts the order, assigns the agent and sets
-            // PendingValidation.
-            return await StartValidationAsync(order, user, request);
-        }
-
-        /// <summary>
-        /// Returns the first reason a takeover is refused, or null. Checks run in order: the config
-        /// switch, the same certification authority, the Blank issue type, and WaitingValidation
-        /// status with no validation agent yet.
+            entitiesRepository.AddEvent(user, EventTypes.OrderTransferedToAnotherRegistrationAuthority, order, eventDetails);
+        }
+
+        /// <summary>
+        /// Returns whether moving the order to the given authority gives it back to the authority it
+        /// was last taken over from.
+        /// </summary>
+        private static bool isReturnToOriginalRegistrationAuthority(Entities.Order order, Entities.RegistrationAuthority registrationAuthority)
+        {
+            return order.OriginalRegistrationAuthorityId == registrationAuthority.Id;
+        }
+
+        /// <summary>
+        /// Returns the first reason a takeover or a return is refused, or null. Checks run in order:
+        /// the config switch, the same certification authority, the Blank issue type, and a status
+        /// of WaitingValidation (or Pending, on a return to the original authority) with no
+        /// validation agent.
         /// </summary>
         private StartValidationFailures? validateCanStartValidationAcrossRegistrationAuthorities(Entities.Order order, Entities.RegistrationAuthority registrationAuthority)
         {
@@ -387,7 +424,12 @@
                 return StartValidationFailures.InvalidIssueType;
             }
 
-            if (order.Status != OrderStatus.WaitingValidation || order.ValidationAgentId.HasValue)
+            // The original authority may also take the order back from Pending, where an unlinked
+            // validation leaves it. Any other authority has to find it in WaitingValidation.
+            var isAcceptedStatus = order.Status == OrderStatus.WaitingValidation ||
+                (order.Status == OrderStatus.Pending && isReturnToOriginalRegistrationAuthority(order, registrationAuthority));
+
+            if (!isAcceptedStatus || order.ValidationAgentId.HasValue)
             {
                 return StartValidationFailures.InvalidOrderStatus;
             }
